Every floating damage number builds a new label object with fresh tween components and throws it away half a second later, so busy battles churn objects and garbage. Make repeated hits on a unit cheaper, with numbers looking the same and no growing pile of leftover labels.

Each call to createDamageHp clones the labelDamageHp template, reparents it and adds a TweenScale and a TweenPosition. When the position tween ends after 0.5 seconds, DestroyDamageHp hides that object and destroys it. The next hit repeats all of this for an identical object that differs only in text and colour. In a battle with many units this is probably the costliest thing a hit does here, and it feeds the garbage collector.

I keep one finished label per unit and hand it to the next hit. An unbounded list would hold every label from the worst burst for as long as the unit lives, whereas a number lives only half a second, so one spare should cover the common rhythm. If hits of -30 and -12 land at 0 and 0.2 seconds, both clone, as they do today. The first is kept at 0.5 and the second, ending at 0.7, finds the slot taken and is destroyed. A hit at 1.0 clones again under the present lines, but takes the spare under the new ones.

Reuse brings stale state. A label that showed 15 is green, and the present code only ever sets green, so a following -30 would stay green; the colour therefore has to come from the template whenever the value is not positive. The tweens have also run out, and adding further components would stack them. NGUI's UITweener.Begin fetches or adds the component and rewinds it, which suits fresh and reused labels alike. It may also clear the finish callback, so eventReceiver and callWhenFinished must be set after it, as their place already ensures. I also put the label at the start scale and position immediately, otherwise a reused one could flash at (-30, 40) for a frame.

The visible difference for the rest of the program is that an inactive label can remain beside the template after a number finishes. A test should pin down that two spaced hits use the same object, that 15 followed by -30 returns to the template colour, that the second number animates from the start, and that overlapping hits leave only one hidden label.

@@ -24,6 +24,9 @@
 	private int maxHp;
 	
 	private GameObject bufferObject;
+	
+	// Hidden label of a finished damage number, kept for the next hit. At most one per unit.
+	private GameObject idleDamageHp;
 	
 	public readonly string[] ACTION_SPRITE_RUN = new string[]{"01","02","03"};
 	
@@ -117,29 +120,32 @@
 	}
 	
 	/// <summary>
-	/// Clones the template label under the same parent, and values that raise hp turn green. When
-	/// the position tween finishes, it calls DestroyDamageHp on this object with the tweener.
+	/// Reuses the idle label, or clones the template under the same parent when there is none.
+	/// Values that raise hp turn green, others take the template's color. When the position tween
+	/// finishes, it calls DestroyDamageHp on this object with the tweener.
 	/// </summary>
 	private void createDamageHp(int damageHp){
-		GameObject go = Instantiate(labelDamageHp.gameObject) as GameObject;
-		go.transform.parent = labelDamageHp.transform.parent;
+		GameObject go = idleDamageHp;
+		idleDamageHp = null;
+		if(go == null){
+			go = Instantiate(labelDamageHp.gameObject) as GameObject;
+			go.transform.parent = labelDamageHp.transform.parent;
+		}
 		Utils.SetActive(go,true);
 		
 		UILabel label = go.GetComponent<UILabel>();
 		label.text = Convert.ToString(damageHp);
-		if(damageHp > 0){
-			label.color = Color.green;
-		}
+		label.color = damageHp > 0 ? Color.green : labelDamageHp.color;
 		
-		TweenScale tween = go.AddComponent<TweenScale>();
+		TweenScale tween = UITweener.Begin<TweenScale>(go, 0.3f);
 		tween.from = new Vector3(20,20,1);
 		tween.to = new Vector3(30,30,1);
-		tween.duration = 0.3f;
+		go.transform.localScale = tween.from;
 		
-		TweenPosition pos = go.AddComponent<TweenPosition>();
+		TweenPosition pos = UITweener.Begin<TweenPosition>(go, 0.5f);
 		pos.from = new Vector3(-10,-10,-0.5f);
 		pos.to = new Vector3(-30, 40, -0.5f);
-		pos.duration = 0.5f;
+		go.transform.localPosition = pos.from;
 		pos.eventReceiver = gameObject;
 		pos.callWhenFinished = "DestroyDamageHp";
 	}
@@ -147,7 +153,11 @@
 	private void DestroyDamageHp(UITweener tweener){
 		if(tweener != null){
 			Utils.SetActive(tweener.gameObject, false);
-			Destroy(tweener.gameObject);
+			if(idleDamageHp == null){
+				idleDamageHp = tweener.gameObject;
+			}else{
+				Destroy(tweener.gameObject);
+			}
 		}
 	}
 
